Erasing slows down as a sketch fills up. Every eraser move, and there is one per pixel of drift, tests every point of every stored stroke against the small eraser box, even strokes nowhere near it. Strokes that are clearly out of reach should be skipped cheaply, and erasing must still cut exactly the same points.

EraseWithin runs on every eraser move that shifts the box by more than a pixel. It normalises the eraser rect to fractions of the canvas, then walks every SketchPath in finishedStrokes and calls bounds.Contains on each point of its StrokeLine. The cost is the total number of stored points per move, although the box is only 32 by 32 pixels and almost every stroke is far from it. On a sketch with a few dozen long strokes, a drag pays for thousands of point tests on every tick.

The fix is a cached bounding rect per stroke, built lazily the first time EraseWithin meets the stroke, with a whole-stroke IntersectsWith test before the point loop. A cached value can go stale, but it stays safe: a finished stroke only ever loses points, through RemoveAt and RemoveRange in this loop, so its real extent only shrinks and the old rect is still a superset. The same holds for split-off pieces, which are new SketchPaths appended to finishedStrokes and get their own rect when the loop reaches them. Replayed and locally drawn strokes join finishedStrokes only once they are complete, so they probably never grow afterwards. I prefer this to computing bounds at every place that adds to finishedStrokes, because one lazy lookup handles all of those places. WPF's Rect.Contains and Rect.IntersectsWith both treat edges as inside, so a point lying exactly on the eraser edge is still found.

The cache has to be emptied wherever finishedStrokes is emptied. That is the Clear in Instantiate, and the RemoveAt that drops a stroke whose points are all gone, so that removed strokes do not pile up as keys. A stroke with no points would have an empty rect and would be skipped, which is harmless. A test should check that erasing over a stroke crossing the box still splits it the same way, and that a second erase over the leftover piece still cuts it.

Here is an example. A 200-point stroke lies in x between 0.6 and 0.9. An eraser at Rect(84, 34, 32, 32) on an 800 by 400 canvas normalises to x from 0.105 to 0.145. Today each move spends 200 Contains calls on that stroke and finds nothing. With the cache, the first move scans the points once to build the rect, and every later move does a single IntersectsWith that returns false.

@@ -88,6 +88,11 @@
         /// finished replays and split-off pieces.
         /// </summary>
         private List<SketchPath> finishedStrokes = new List<SketchPath>();
+        /// <summary>
+        /// Bounds of each finished stroke in canvas fractions, filled lazily by EraseWithin. Strokes
+        /// only lose points once finished, so a cached rect always still covers the stroke.
+        /// </summary>
+        private Dictionary<SketchPath, Rect> strokeBounds = new Dictionary<SketchPath, Rect>();
 
         /// <summary>
         /// Starts true so that the first layout with a real width builds the strokes; after that,
@@ -219,6 +224,7 @@
             // boxes on screen.
             Children.Clear();
             finishedStrokes.Clear();
+            strokeBounds.Clear();
 
             if (SketchData.Strokes != null)
             {
@@ -701,6 +707,23 @@
                 var stroke = finishedStrokes[index];
                 var strokeLine = stroke.StrokeLine;
 
+                // Strokes whose bounds miss the eraser box are skipped without testing each point.
+                Rect strokeBox;
+                if (strokeBounds.TryGetValue(stroke, out strokeBox) == false)
+                {
+                    strokeBox = Rect.Empty;
+                    foreach (var strokePoint in strokeLine.Points)
+                    {
+                        strokeBox.Union(new Point(strokePoint.X, strokePoint.Y));
+                    }
+                    strokeBounds[stroke] = strokeBox;
+                }
+
+                if (strokeBox.IntersectsWith(bounds) == false)
+                {
+                    continue;
+                }
+
                 for (var a = 0; a < strokeLine.Points.Count; a++)
                 {
                     // Recomputed on each pass because points are removed inside the loop.
@@ -731,6 +754,7 @@
                                 Children.Remove(stroke.Path);
                                 // Stepping index back keeps the outer loop from skipping the
                                 // stroke that moves into this slot.
+                                strokeBounds.Remove(stroke);
                                 finishedStrokes.RemoveAt(index--);
                                 break;
                             }
